An "LC1" accounting entry accepts any value, even one its fixed columns cannot hold: a document number longer than its field, a description with a line break, a negative amount or one with more than two decimal places, or a short cost code with blanks that gets zero-padded. Nothing tells the caller, so the damage only shows up in the exported file. Callers should be able to ask an entry which of its values do not fit and get a readable reason for each, in column order. Unset text is not a problem to report. Assignments and column layout must stay exactly as they are.

The class describes one line of a fixed-width file, and each field's attribute gives a start and an end column. The width is only implied, as the difference between the two: 21 to 31 for the document number is ten characters, 133 to 373 for the description is 240. Nothing in the class compares an assigned value with that width. The constructor only passes fixed arguments to the base class, so a value that cannot fit goes in without complaint.

That matters because position is the only structure such a line has. If a field runs over, either every later column shifts or part of the value is lost. Which of the two happens depends on the text-generation library, and I would have to check that there. Both are bad for an accounting import, and neither is visible in the object. The same goes for a line break inside the description, which can split one record into two physical lines.

The entries come out of a repository query for a company, a branch and a date range, and the export code collects them in a list. The values are therefore probably whatever the source system holds, not something typed against this layout. The sensible moment to find a misfit is between those two steps, while the entry is still an object and its fields have names.

I consider making the setters strict and reject that. A setter that throws would abort loading a whole period at the first long document number, and one that truncates would quietly alter an identifier. Either one changes what existing callers get from an ordinary assignment. A question the caller can put to the finished entry, answered with a list of messages, leaves assignments alone and shows every problem at once. The caller then decides whether to stop, skip or warn.

I make it a method, ObterInconsistencias, and not a property. The base class and the library probably discover fields by looking at properties and their attributes, and a public property without an attribute is a needless risk there. Private constants and methods should be of no interest to that discovery.

The check needs widths, and a second table of numbers beside the attributes would drift sooner or later. So I name each width once as a private constant and let the attribute derive its end column from it, as in 133 + TamanhoHistorico. Constant expressions are legal attribute arguments, and the compiler folds them, so the end columns are still 9, 31, 36, 66, 74, 88, 93, 98, 112, 117, 133 and 373. The start columns stay literal. Debit and credit share one constant for the access code, one for the third party and one for the cost code, because each pair has the same width today.

For text fields the rule is simple: more characters than columns is one message, and any control character is another. I count the value as assigned, including trailing blanks, because that is what gets handed to the writer. Null and empty text produce nothing. Whether a document number or an account code is mandatory is an accounting rule, not a layout one, and I do not want to guess it here.

Take a document number of "NF-2024-00123". Today the assignment succeeds and nothing says that its 13 characters do not fit between columns 21 and 31. With the new method the entry answers "NumeroDocumento: texto com 13 caracteres excede as 10 colunas do campo." A ten-character number gives no message, so the boundary itself is accepted.

The cost codes need one extra rule. They are configured with left padding and '0', unlike the neighbouring text fields, which pad with blanks on the right. A value such as "12 " with a trailing blank would, by that configuration, become "0012 ", which is neither a clean code nor an empty field. I report a cost value that is shorter than five characters and contains a blank. Five blanks fill the field with no padding and pass, and so does "12", which pads to "00012".

The entry number is also zero-padded on the left, into five columns. Its decimal text must be at most five characters, so 99999 passes and 100000 is reported. A negative number is reported separately, since the padding zeros would probably land in front of the minus sign. Zero is not reported: it fits, and whether it is a sensible sequence number is another matter.

The amount has 16 columns, two decimal places and a written decimal separator. I format it with two places in the invariant culture and measure the result, so the separator counts as a column and the server's regional settings play no part. 9999999999999.99 is exactly 16 characters and passes, while 10000000000000.00 takes 17 and is reported. I also tie the attribute's precision to the same constant the check uses.

Two further amount cases deserve their own messages. -150.50 is only seven characters long, so a pure width check would let it through although the sign would sit behind padding zeros. And 10.005 cannot be represented with two places, so the exported figure would differ from the entry's own. I compare the amount with itself rounded to two places, which leaves 10.500 alone because its numeric value does not change.

The messages start with the property name and follow the column order of the record, so someone comparing them with the layout reads left to right. They are in Portuguese like the identifiers, and I word them without accented characters so they do not depend on the encoding of the source file. The entry date is not checked, because its fixed pattern always gives eight characters whatever date is assigned.

Tests should pin the boundaries: ten and eleven characters for the document number, 240 and 241 for the description, 99999 and 100000 for the sequence, and the 16 and 17 character amounts. They should also cover a description with a line break, the cost values "12", "12 " and five blanks, and an entry with several faults, to fix the order of the messages. A last test should generate a line from a valid entry and confirm that every column is where it is today. The export code still has to call the method before the check has any effect there, and that is a separate decision about what to do with a faulty entry.

@@ -5,8 +5,11 @@
  * every field. A caller sets the order number, entry date, document number, debit and credit
  * account codes, amount and description. The remaining columns come either from constants with no
  * setter or from default fill values that can be overwritten.
+ * ObterInconsistencias reports the assigned values that do not fit in those columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Mivorio.GeradorArquivoTexto;
 
 namespace Mivorio.Empresarial.Entities.Exportacoes.Belvevik.Registros
@@ -21,7 +24,7 @@
             (
                 Indice = 2,
                 PosicaoInicial = 4,
-                PosicaoFinal = 9,
+                PosicaoFinal = 4 + TamanhoOrdem,
                 LadoPad = LadoPad.Esquerdo,
                 CaracterPad = '0'
             )
@@ -52,7 +55,7 @@
             (
                 Indice = 6,
                 PosicaoInicial = 21,
-                PosicaoFinal = 31,
+                PosicaoFinal = 21 + TamanhoNumeroDocumento,
                 LadoPad = LadoPad.Direito,
                 CaracterPad = ' '
             )
@@ -64,7 +67,7 @@
             (
                 Indice = 10,
                 PosicaoInicial = 69,
-                PosicaoFinal = 74,
+                PosicaoFinal = 69 + TamanhoCodigoAcesso,
                 LadoPad = LadoPad.Direito,
                 CaracterPad = ' '
             )
@@ -76,7 +79,7 @@
             (
                 Indice = 13,
                 PosicaoInicial = 93,
-                PosicaoFinal = 98,
+                PosicaoFinal = 93 + TamanhoCodigoAcesso,
                 LadoPad = LadoPad.Direito,
                 CaracterPad = ' '
             )
@@ -92,10 +95,10 @@
             (
                 Indice = 16, 
                 PosicaoInicial = 117,
-                PosicaoFinal = 133,
+                PosicaoFinal = 117 + TamanhoValorLancamento,
                 LadoPad = LadoPad.Esquerdo,
                 CaracterPad = '0',
-                Precisao = 2,
+                Precisao = CasasDecimaisValorLancamento,
                 UsarCaraterDecimal = true,
                 UsarCaracterCentena = false,
                 CaracterDecimal = '.'
@@ -111,7 +114,7 @@
             (
                 Indice = 17,
                 PosicaoInicial = 133,
-                PosicaoFinal = 373,
+                PosicaoFinal = 133 + TamanhoHistorico,
                 LadoPad = LadoPad.Direito,
                 CaracterPad = ' '
             )
@@ -169,7 +172,7 @@
             (
                 Indice = 7,
                 PosicaoInicial = 31,
-                PosicaoFinal = 36,
+                PosicaoFinal = 31 + TamanhoNumeroLote,
                 LadoPad = LadoPad.Direito,
                 CaracterPad = ' '
             )
@@ -184,7 +187,7 @@
             (
                 Indice = 8,
                 PosicaoInicial = 36,
-                PosicaoFinal = 66,
+                PosicaoFinal = 36 + TamanhoOrigemLancamento,
                 LadoPad = LadoPad.Direito,
                 CaracterPad = ' '
             )
@@ -212,7 +215,7 @@
             (
                 Indice = 11,
                 PosicaoInicial = 74,
-                PosicaoFinal = 88,
+                PosicaoFinal = 74 + TamanhoTerceiro,
                 LadoPad = LadoPad.Direito,
                 CaracterPad = ' '
             )
@@ -228,7 +231,7 @@
             (
                 Indice = 12,
                 PosicaoInicial = 88,
-                PosicaoFinal = 93,
+                PosicaoFinal = 88 + TamanhoCusto,
                 LadoPad = LadoPad.Esquerdo,
                 CaracterPad = '0'
             )
@@ -240,7 +243,7 @@
             (
                 Indice = 14,
                 PosicaoInicial = 98,
-                PosicaoFinal = 112,
+                PosicaoFinal = 98 + TamanhoTerceiro,
                 LadoPad = LadoPad.Direito,
                 CaracterPad = ' '
             )
@@ -255,7 +258,7 @@
             (
                 Indice = 15,
                 PosicaoInicial = 112,
-                PosicaoFinal = 117,
+                PosicaoFinal = 112 + TamanhoCusto,
                 LadoPad = LadoPad.Esquerdo,
                 CaracterPad = '0'
             )
@@ -313,5 +316,126 @@
             : base("", false, false)
         {
         }
+
+        // Field widths in columns. The attributes above derive PosicaoFinal from them and
+        // ObterInconsistencias measures the values against them, so both always agree.
+        private const int TamanhoOrdem = 5;
+        private const int TamanhoNumeroDocumento = 10;
+        private const int TamanhoNumeroLote = 5;
+        private const int TamanhoOrigemLancamento = 30;
+        private const int TamanhoCodigoAcesso = 5;
+        private const int TamanhoTerceiro = 14;
+        private const int TamanhoCusto = 5;
+        private const int TamanhoHistorico = 240;
+
+        // The width of the amount counts the decimal separator and the decimal places.
+        private const int TamanhoValorLancamento = 16;
+        private const int CasasDecimaisValorLancamento = 2;
+
+        /// <summary>
+        /// Lists, in column order, the assigned values that the record cannot hold as they are.
+        /// The list is empty when everything fits. Null or empty texts are not reported, and no
+        /// property is changed.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarOrdem(inconsistencias);
+            VerificarTexto(inconsistencias, nameof(NumeroDocumento), NumeroDocumento, TamanhoNumeroDocumento);
+            VerificarTexto(inconsistencias, nameof(NumeroLote), NumeroLote, TamanhoNumeroLote);
+            VerificarTexto(inconsistencias, nameof(OrigemLancamento), OrigemLancamento, TamanhoOrigemLancamento);
+            VerificarTexto(inconsistencias, nameof(CodigoAcessoDebito), CodigoAcessoDebito, TamanhoCodigoAcesso);
+            VerificarTexto(inconsistencias, nameof(TerceiroDebito), TerceiroDebito, TamanhoTerceiro);
+            VerificarCusto(inconsistencias, nameof(CustoDebito), CustoDebito);
+            VerificarTexto(inconsistencias, nameof(CodigoAcessoCredito), CodigoAcessoCredito, TamanhoCodigoAcesso);
+            VerificarTexto(inconsistencias, nameof(TerceiroCredito), TerceiroCredito, TamanhoTerceiro);
+            VerificarCusto(inconsistencias, nameof(CustoCredito), CustoCredito);
+            VerificarValorLancamento(inconsistencias);
+            VerificarTexto(inconsistencias, nameof(Historico), Historico, TamanhoHistorico);
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// The zero padding goes on the left, so a minus sign would end up among the digits.
+        /// </summary>
+        private void VerificarOrdem(ICollection<string> inconsistencias)
+        {
+            string texto = Ordem.ToString(CultureInfo.InvariantCulture);
+
+            if (Ordem < 0)
+            {
+                inconsistencias.Add($"{nameof(Ordem)}: valor negativo ({texto}).");
+            }
+
+            if (texto.Length > TamanhoOrdem)
+            {
+                inconsistencias.Add($"{nameof(Ordem)}: {texto} excede as {TamanhoOrdem} colunas do campo.");
+            }
+        }
+
+        /// <summary>
+        /// Measures the amount as it is laid out, with the separator and two decimal places.
+        /// </summary>
+        private void VerificarValorLancamento(ICollection<string> inconsistencias)
+        {
+            string texto = ValorLancamento.ToString("F" + CasasDecimaisValorLancamento, CultureInfo.InvariantCulture);
+
+            if (ValorLancamento < 0)
+            {
+                inconsistencias.Add($"{nameof(ValorLancamento)}: valor negativo ({texto}).");
+            }
+
+            if (decimal.Round(ValorLancamento, CasasDecimaisValorLancamento) != ValorLancamento)
+            {
+                inconsistencias.Add($"{nameof(ValorLancamento)}: valor com mais de {CasasDecimaisValorLancamento} casas decimais.");
+            }
+
+            if (texto.Length > TamanhoValorLancamento)
+            {
+                inconsistencias.Add($"{nameof(ValorLancamento)}: {texto} excede as {TamanhoValorLancamento} colunas do campo.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a text wider than its field and a text with line breaks or other control
+        /// characters, which would split or misalign the record.
+        /// </summary>
+        private static void VerificarTexto(ICollection<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return;
+            }
+
+            if (valor.Length > tamanho)
+            {
+                inconsistencias.Add($"{campo}: texto com {valor.Length} caracteres excede as {tamanho} colunas do campo.");
+            }
+
+            foreach (char caracter in valor)
+            {
+                if (char.IsControl(caracter))
+                {
+                    inconsistencias.Add($"{campo}: texto com quebra de linha ou outro caractere de controle.");
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cost fields are padded with zeros, so a short value with blanks would come out as a
+        /// mixture of both. Blanks are accepted only when the value already fills the field.
+        /// </summary>
+        private static void VerificarCusto(ICollection<string> inconsistencias, string campo, string valor)
+        {
+            VerificarTexto(inconsistencias, campo, valor, TamanhoCusto);
+
+            if (valor != null && valor.Length < TamanhoCusto && valor.IndexOf(' ') >= 0)
+            {
+                inconsistencias.Add($"{campo}: texto com brancos e menos de {TamanhoCusto} caracteres seria completado com zeros.");
+            }
+        }
     }
 }
